When a finished report is opened, the notes stored in the exam result are shown before the document. Today only the first readable note appears, and a note that contains a line break is skipped without any sign, so the doctor can miss remarks about the measurement.

Show every note in the result, including those that span several lines. When there is more than one, present them together in a single message, in stored order, numbered and under a plural title. A lone single-line note must look exactly as it does now. A note that is never closed must not swallow the one after it.

The display step in showRefertoGIMA first checks that acc.Risultato contains "NOTA_MW", then runs one Regex.Match and shows group 1 in a TopMostMessageBox. Two limits follow from that. Regex.Match returns a single match, so a second note is never looked at. The pattern also runs without options, so the dot stops at a newline and a note written over two lines does not match at all. In that case match1.Success is false and nothing is displayed, even though the outer check has just established that the marker is there.

Both limits fail silently, and that is what makes them worth fixing. The doctor goes on to the report with no hint that a remark was left out. The worst mix is a multi-line note followed by a single-line one: the second appears as if it were the only note. I do not know how often the stored results hold several notes or line breaks, and the code that writes them still has to be checked, but the reader should not depend on it.

Two inputs make the difference concrete. With "<!-- NOTA_MW:ok NOTA_MW -->" the present code shows "ok " under "Nota sulla misurazione da dispositivo", and the new code shows the same text, trailing space included, under the same title. With "<!-- NOTA_MW:primo NOTA_MW --><!-- NOTA_MW:riga1\nriga2 NOTA_MW -->", where \n is a real line break, the present code shows only "primo ". The new code shows one box titled "Note sulla misurazione da dispositivo", with "Nota 1 di 2:" above "primo", an empty line, and "Nota 2 di 2:" above the two lines riga1 and riga2.

RegexOptions.Singleline alone would let the dot cross line breaks, but it opens a new hole. If one note is opened and never closed, the lazy group would run on through the following lines to the closing marker of the next note, and the user would see the raw opening marker in the middle of the text. So the pattern also refuses to step over another "<!-- NOTA_MW:". An unclosed note is then ignored and the next complete one is still found. This also changes one malformed case on a single line: "<!-- NOTA_MW:a<!-- NOTA_MW:b NOTA_MW -->" gives "a<!-- NOTA_MW:b " today and gives "b " afterwards, which is the better reading.

I prefer one message to a box per note. Calling TopMostMessageBox.Show in a loop would be the smallest step from the present code, but it makes the doctor dismiss several windows before the report opens, with no clue how many remain. A single numbered text gives the count at once and keeps the single confirmation of today. The price is a taller box when the notes are long, which I accept here.

The single-note case deserves its own branch in the composing helper. Numbering a lone note as one of one would alter the common display for no gain, so its text is returned untouched. Trimming applies only when several notes are joined, where stray spaces and line breaks would blur the layout. An empty note is not filtered out: alone it still produces an empty box as it does now, and among others it keeps its number with nothing below it. Hiding it would be a separate decision.

The rest of the step stays put. The outer Contains check remains, and if it finds the marker but no complete note exists, the list is empty and no box opens, as now. The stored markers are only read, so saved results keep their format. The selection form relies on the AccDisponibile type, which sits next to the new pattern and is not touched. Splitting extraction from composition keeps both free of any window, and the existing using directives already cover the regular expression and LINQ calls.

A test should pin down the extraction and the composed text separately from the box. The useful cases are one single-line note returned exactly, one note with a line break, two notes in stored order with the right numbers, an unclosed note followed by a complete one, and a result that mentions the marker without any complete note. The private helpers would probably have to be reached by reflection, or else checked by hand through a prepared exam result.

@@ -78,6 +78,13 @@
             public string Codice { get; set; }
         }
 
+        /// <summary>
+        /// Finds the notes stored in an exam result. Singleline lets a note span several lines; the
+        /// negative lookahead stops a note that is never closed from running into the next one.
+        /// </summary>
+        private static readonly Regex _notaMwRegex = new Regex(
+            @"<!-- NOTA_MW:((?:(?!<!-- NOTA_MW:).)*?)NOTA_MW -->", RegexOptions.Singleline);
+
         public MilleECG()
         {
 
@@ -454,7 +461,8 @@
         /// <summary>
         /// Returns false when the result is empty or exactly "refertazione_in_corso", or when the
         /// exam does not have exactly one attachment. An exception is shown and logged but leaves
-        /// the returned value as it was.
+        /// the returned value as it was. All the notes in the result are shown in one message
+        /// before the report opens.
         /// </summary>
         private bool showRefertoGIMA(string pazienteId
             , IUser practitioner
@@ -483,13 +491,13 @@
                         // visualizzare le note
                         if (acc.Risultato.Contains("NOTA_MW"))
                         {
-                            // The match is lazy and finds the first note only. '.' does not match
-                            // line breaks, so a note spanning lines is not shown. For example
-                            // "<!-- NOTA_MW:ok NOTA_MW -->" shows "ok ".
-                            Match match1 = Regex.Match(acc.Risultato, @"<!-- NOTA_MW:(.*?)NOTA_MW -->");
-                            if (match1.Success)
-                            {
-                                TopMostMessageBox.Show(match1.Groups[1].Value, "Nota sulla misurazione da dispositivo");
+                            // For example "<!-- NOTA_MW:ok NOTA_MW -->" shows "ok ". Without any
+                            // complete note no message is shown.
+                            List<string> noteMisurazione = EstraiNote(acc.Risultato);
+                            if (noteMisurazione.Count > 0)
+                            {
+                                string titoloNote = noteMisurazione.Count == 1 ? "Nota sulla misurazione da dispositivo" : "Note sulla misurazione da dispositivo";
+                                TopMostMessageBox.Show(ComponiTestoNote(noteMisurazione), titoloNote);
                             }
 
                         }
@@ -563,6 +571,33 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the text of every complete note in the result, in stored order; the list is
+        /// empty when there is none.
+        /// </summary>
+        private static List<string> EstraiNote(string risultato)
+        {
+            return _notaMwRegex.Matches(risultato)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A single note is returned unchanged. Several notes are trimmed, numbered and separated by
+        /// an empty line.
+        /// </summary>
+        private static string ComponiTestoNote(List<string> noteMisurazione)
+        {
+            if (noteMisurazione.Count == 1)
+            {
+                return noteMisurazione[0];
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                noteMisurazione.Select((testo, i) => $"Nota {i + 1} di {noteMisurazione.Count}:{Environment.NewLine}{testo.Trim()}"));
+        }
+
 
 
 
